The database monitor only reports a check when it finishes. A slow query, or one waiting behind other checks, looks idle until it completes. The screen should learn when a check really begins and be able to ask whether a monitor is still being checked.

Today the only signal is DbChecked, raised from ExecutarAsync after the query returns and the result is saved. Before that, a check first registers in _emAndamento, then waits at _limite, whose limit is MaxConcorrencia (4). Then it rereads the config and only then calls _check.CheckAsync. That whole span can be long, but nothing outside the service can see it. The viewmodel subscribes to DbChecked and calls CheckNowAsync and CheckAllNow, so it has no way to show "checking" on a row.

I want two small things. The first is a start event, raised right after the config is confirmed active and before CheckAsync. That marks the moment the query really begins, not the moment it was queued. The second is a query that reports whether a check of a given monitor is queued or running. It can read _emAndamento directly, because that dictionary already holds an entry from before the semaphore wait until the finally block removes it. Raising the start event at TryAdd time would fire for checks that may still find the monitor deleted or paused. Placing it after the active check avoids those false starts. The event carries only the id, so no new EventArgs type is needed.

A handler that throws must not cost the check its turn. Unlike DbChecked, which is raised after the work is done, this event runs in the middle of the check. So I wrap the invoke and ignore its failures. Otherwise CheckNowAsync would surface a UI bug as a failed check. Subscribers should know two things. The event comes on a worker thread. A check cut by CancelMonitor after it started raises the start event but no DbChecked, so the row has to fall back on IsChecking or on its own removal.

Take five active monitors due in the same tick. Right now nothing is raised until the first one finishes. With the change, IsChecking is true for all five at once. DbCheckStarted fires for four of them, and the fifth fires only after one releases the semaphore. A paused monitor gives false from cfg.IsActive and raises neither event, both before and after the change. A test should check three things: the start event comes before DbChecked for the same id, a paused monitor raises no start event, and IsChecking is false once CheckNowAsync has returned.

@@ -49,6 +49,15 @@
     private IReadOnlyList<DbMonitorConfig> _agenda = Array.Empty<DbMonitorConfig>();
 
     public event EventHandler<DbCheckedEventArgs>? DbChecked;
+    /// <summary>
+    /// Raised when a check really starts querying: after it got its turn at the semaphore and the
+    /// monitor was confirmed active. The argument is the monitor id; it comes on a worker thread.
+    /// A check cancelled after this point raises no <see cref="DbChecked"/>.
+    /// </summary>
+    public event EventHandler<long>? DbCheckStarted;
+
+    /// <summary>True while a check of this monitor is queued at the semaphore or running.</summary>
+    public bool IsChecking(long monitorId) => _emAndamento.ContainsKey(monitorId);
 
     public DbMonitorService(DbMonitorRepository repo, DbCheckService check, SettingsService settings)
     {
@@ -179,6 +188,11 @@
             {
                 var cfg = await _repo.GetAsync(id, monitorCts.Token).ConfigureAwait(false);
                 if (cfg is null || !cfg.IsActive) return; // apagado ou pausado enquanto esperava a vez
+
+                // Announced here, when the query starts, not when it was queued; a throwing handler
+                // must not cost the check its turn.
+                try { DbCheckStarted?.Invoke(this, id); }
+                catch { /* quem escuta não decide se o banco é verificado */ }
 
                 var resultado = await _check.CheckAsync(cfg, _settings.Current.FailuresToRed, monitorCts.Token)
                                             .ConfigureAwait(false);
